After an analysis, the page does not say which chosen course an overlap comes from. In the student list, someone who takes the clicked course and two of the chosen ones shows up as two identical names. The overlap list gives no split by chosen course either. Anyone trying to move a section has to work that out by hand. Each student line should name the chosen course behind it, and hovering over a course in the overlap list should show how many students it shares with each chosen course, including after later postbacks.

The analysis already knows which chosen course each overlap belongs to, and the page loses that on the way to the user. The handler for the conflict list fills a table of students and binds `lbox_students` with `StudentName` as its text. The rows it appends copy `StudentName` straight from the source row, together with the reference number and the names. Nothing in the displayed text tells one chosen course from another.

Take a student whose `StudentName` is "Doe, Jane " and who takes the clicked course plus chosen courses 12 and 40. The copying happens per matching chosen course, so the present lines yield two rows that both read "Doe, Jane". That looks like a duplicate record, although each row stands for a different overlap. With the label in place the two rows read "Doe, Jane [012 - Algebra]" and "Doe, Jane [040 - Art]", so the repetition finally carries information.

The overlap list has the same gap one level up. Its entries probably show only a total over all chosen courses, while the split sits in the `conflicts` array that goes into Session under `ConflictArray`. If candidate 55 shares 3 students with course 12 and 2 with course 40, a total of 5 does not tell a scheduler which pairing to look at first. A tooltip reading "012 - Algebra: 3; 040 - Art: 2" does, and it leaves the visible text of the list alone.

Both improvements need readable names for the chosen courses, and Session holds only their numbers in `ConflictSelectList`. The table of chosen courses is already at hand where those numbers are read, so I take the label from its `Description` column, which the query behind it should supply in the same form as the course pickers. Reading it from the same row `c` as `CourseNum` matters most here: the name at index `c` then always belongs to the number at index `c`, and so to row `c` of the conflict counts. I store the names next to the other arrays as `ConflictSelectNames`.

Looking the names up again in the student handler is the obvious alternative. It would mean another query per click and one more place that has to know how a course label is built. Parsing them out of `lbox_selected_courses` is also possible, but that ties the result to whatever order the list box happens to have. Keeping the names with the arrays they describe is the least fragile choice, because everything then comes from the same analysis.

For the student list I put the text in a separate `StudentLine` column rather than overwriting `StudentName`. A column that comes back from a query may carry a maximum length, depending on how the data layer fills the table, and a long course name could exceed it. A plain string column created on the spot has no such limit. `StudentName` also keeps its meaning for the rest of the method. I trim the name first, since a student without a middle name probably has a trailing blank, and "Doe, Jane  [012 - Algebra]" with two spaces looks careless.

The tooltips have a catch specific to Web Forms. A list box saves the text and value of its items in view state, but not attributes added to individual items. Setting `title` once at the end of the analysis would work for that response and then fail as soon as the list is rendered again, for instance after a click on one of its own entries. So I apply the tooltips in `OnPreRender`, which runs on every request that renders, after the click handlers have stored fresh arrays. It calls the base method first, so existing handlers of that event still run.

Because `OnPreRender` also runs on the very first visit, it has to cope with a session that holds no analysis. The names array is the newest of the stored values, so if it is null there is nothing to explain and the method returns. This also covers a session that stored its arrays before the names existed. When the list is empty, the loop over its items simply does nothing.

I look up each candidate by its number with `Array.IndexOf` instead of assuming that item position equals array position. The list may be sorted differently from the compare array and may leave some candidates out. If a number is not in the stored array, which could happen when a second browser tab has run another analysis in the same session, the item gets no tooltip instead of a wrong index. A second tab can still replace the counts for a course that exists in both analyses. The student handler reads the same Session values, so it shares that weakness, and I leave it as it is.

A candidate that shares nobody with any chosen course yields an empty string, and I set no `title` in that case. Zero pairs are left out of the text for the same reason: with ten chosen courses, eight entries of zero would bury the two that matter. With counts of 3, 0 and 2 for three chosen courses, only the first and third appear, separated by a semicolon.

Course names can contain characters such as an ampersand. The framework encodes both list item text and item attributes when it renders them, so I add no encoding of my own; doing so would show the entities literally. The values of the items do not change: students are still bound by `StuRefNum`. Whether any client script or print view reads the text of the student list still has to be checked, since that text is now longer.

A test should pin down three things. With two chosen courses and one student in both, the student list has two entries with the same value and different course labels. With stored counts of 3 and 2, the tooltip is exactly "012 - Algebra: 3; 040 - Art: 2", and it is still there after a click in the overlap list has gone through a postback. On a first request with an empty session, the page renders without an exception. It is also worth choosing courses in an order that differs from their numbers, to confirm that labels and counts stay paired.

@@ -403,9 +403,12 @@
         student_conflict = new int[select_count];
         pos_conflict = new int[compare_count];
 
+        // Labels of the chosen courses, with the same indexes as check_conflict_count.
+        string[] selected_names = new string[select_count];
         for (c=0; c<select_count; c++)
         {
             check_conflict_count[c] = Convert.ToInt16(dt_courses_chosen.Rows[c]["CourseNum"].ToString());
+            selected_names[c] = dt_courses_chosen.Rows[c]["Description"].ToString().Trim();
         }
 
         for (c = 0; c < compare_count; c++)
@@ -668,11 +671,12 @@
         btn_show_report.Enabled = true;
         btn_print.Visible = true;
 
-        // These arrays are read back by lbox_conflicts_SelectedIndexChanged, which casts them to
-        // the same types.
+        // These values are read back by lbox_conflicts_SelectedIndexChanged and OnPreRender, which
+        // cast them to the same types.
         Session["ConflictSelectCount"] = select_count;
         Session["ConflictCompareCount"] = compare_count;
         Session["ConflictSelectList"] = check_conflict_count;
+        Session["ConflictSelectNames"] = selected_names;
         Session["ConflictCompareList"] = pos_conflict_count;
         Session["ConflictArray"] = conflicts;
 
@@ -681,8 +685,65 @@
     }
 
     /// <summary>
+    /// Gives each line of lbox_conflicts a tooltip with its shared student count per chosen course.
+    /// This runs before every render because a list box does not keep item attributes in view
+    /// state, so tooltips set only by the analysis would be lost on the next postback.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        int[] pos_conflict_count = (int[])Session["ConflictCompareList"];
+        string[] selected_names = (string[])Session["ConflictSelectNames"];
+        int[,] conflicts = (int[,])Session["ConflictArray"];
+
+        // Without a stored analysis there is nothing to explain.
+        if (selected_names == null)
+        {
+            return;
+        }
+
+        foreach (ListItem item in lbox_conflicts.Items)
+        {
+            // The list may be ordered differently from the arrays, so the candidate is looked up
+            // by its course number.
+            int d = Array.IndexOf(pos_conflict_count, Convert.ToInt32(item.Value));
+            if (d >= 0)
+            {
+                string overlap = DescribeOverlap(conflicts, selected_names, d);
+                if (overlap.Length > 0)
+                {
+                    item.Attributes["title"] = overlap;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the chosen courses that share students with the candidate at index d, such as
+    /// "012 - Algebra: 3; 040 - Art: 2"; the result is empty when none do.
+    /// </summary>
+    private string DescribeOverlap(int[,] conflicts, string[] selected_names, int d)
+    {
+        string overlap = "";
+        for (int c = 0; c < selected_names.Length; c++)
+        {
+            if (conflicts[c, d] > 0)
+            {
+                if (overlap.Length > 0)
+                {
+                    overlap += "; ";
+                }
+                overlap += selected_names[c] + ": " + conflicts[c, d].ToString();
+            }
+        }
+        return overlap;
+    }
+
+    /// <summary>
     /// Lists each student in the building who takes the clicked candidate course together with a
-    /// chosen course whose pair count from the last analysis is above zero.
+    /// chosen course whose pair count from the last analysis is above zero. Each line ends with
+    /// the label of that chosen course.
     /// </summary>
     protected void lbox_conflicts_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -783,6 +844,11 @@
                                          + " GROUP BY s.StuRefNum, s.LastName, s.FirstName, s.MiddleName "
                                          + " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;");
 
+        // The displayed text gets a column of its own, so a long course label cannot run into a
+        // length limit that the query result may carry for StudentName.
+        string[] selected_names = (string[])Session["ConflictSelectNames"];
+        dt.Columns.Add("StudentLine", typeof(string));
+
         // Rows.Count is read on every pass, so copies appended below are also visited; their
         // SkipFlag of 1 keeps them from being copied again.
         for (int row_index = 0; row_index < dt.Rows.Count; row_index++)
@@ -801,6 +867,10 @@
                         findRow["LastName"] = crow["LastName"];
                         findRow["FirstName"] = crow["FirstName"];
                         findRow["StudentName"] = crow["StudentName"];
+                        // Names the chosen course this copy stands for, as in
+                        // "Doe, Jane [012 - Algebra]".
+                        findRow["StudentLine"] = crow["StudentName"].ToString().Trim()
+                                                 + " [" + selected_names[ct] + "]";
                         findRow["chc"] = crow["chc"];
                         for (wt = 0; wt < select_count; wt++)
                         {
@@ -817,7 +887,7 @@
         }
 
         lbox_students.DataValueField = "StuRefNum";
-        lbox_students.DataTextField = "StudentName";
+        lbox_students.DataTextField = "StudentLine";
         lbox_students.DataSource = dt;
         lbox_students.DataBind();
         update_panel_search.Update();
